On the piece exchange panel, a player can page to a particular piece, but the choice is lost whenever the item list changes. Every exchange changes it, so the panel jumps back to the first held piece and the next click spends one the player did not pick. The chosen piece should stay chosen while it is still held. When it runs out, the next held piece in order should take over, or the first if none follows. If all pieces run out and more arrive while the panel is open, exchanging and paging should work again.

The trouble sits in how GetCurData treats the selection. Every item-list change leads back into FillContent, which rebuilds the list of usable held pieces. During that rebuild the first piece added to _dataList runs through the isFirst branch, which sets _curIndex to 0. That happens whether or not the player had paged elsewhere, and whether or not the piece they were on is still held. The only thing the code asks about the old selection is whether its count has dropped to 0, and the answer makes no difference once any piece remains.

This is more than a cosmetic jump, because the one and ten buttons send an exchange request for whatever is selected. A successful exchange presumably alters the item list, so the act of spending a piece is itself what throws the selection away. A player who wants several pieces of one kind has to page back after each click, and if they do not notice, the next click spends a different kind.

There is a second gap with the same trigger. IsControl is cleared when the fallback row is displayed, and its own comment says that nothing sets it back to true. If the player runs out and then receives more pieces with the panel open, the rebuild finds them and selects one, but exchange clicks still only show a message and paging still does nothing. Keeping the selection right after an item change is only half done if the panel then refuses to act on it, so I treat both as one piece of work.

The index alone cannot carry the choice across a rebuild. If a piece with a lower row ID appears or vanishes, the same index points at a different entry. What identifies the choice is the row ID, so I read it from _dataList before the list is cleared, reset _curIndex to -1, and work out the new index while filling. Rows are probed by ID from 1 upwards, so 0 is a safe value for no selection. I cast the ID to int explicitly, which costs nothing and keeps the comparison with i + 1 plain.

Because the loop visits rows in ascending order, one condition covers both the normal case and the run-out case: the first added entry whose row ID is at or above the remembered one becomes the selection. If the chosen piece is still held and usable, that entry is the piece itself. If it is gone, it is the next held piece. If nothing at or after it is left, _curIndex is still -1 after the loop and I set it to 0, provided the list has any entry.

I consider falling back to the first entry whenever the chosen piece runs out, which is what happens today. Moving on to the following piece suits someone working through the list better, and it needs no separate search. I also consider skipping the rebuild when only counts change, but the list has to drop pieces that reach zero and pick up new ones, so a rebuild that remembers its place is simpler and safer.

Take a player holding rows 1, 3 and 5 who has paged to row 5, so _curIndex is 2. They exchange one and still hold some. Under the present lines the count is not 0, the list is refilled, and isFirst puts _curIndex at 0, which is row 1. Under the new lines selectedID is 5, rows 1 and 3 fail the comparison, row 5 passes, and _curIndex is 2 again.

Now suppose the same player is on row 3 at index 1 and uses the last of it. Today the selection goes to row 1. With the new rule the list holds rows 1 and 5, row 5 is the first at or above 3, and _curIndex is 1. Had they used up row 5 instead, nothing would follow, and the selection would wrap to row 1. If row 2 arrives while row 3 is chosen, the index moves from 1 to 2 and the piece stays the same. On the first fill selectedID is 0, so the first held piece is chosen as before.

Resetting _curIndex unconditionally also closes a narrow hole. At present, if the chosen piece is still held but no row qualifies for the hero's rank any more, the index keeps its old value against an empty list. It now becomes -1, the value for which the fallback row is meant. For IsControl, the natural spot to set it is the branch of FillTouXiang that draws a held piece, since reaching it means there is something to exchange. The header and the comment on IsControl have to follow, as both would otherwise describe the old behaviour.

A test should pin the index and the row it points to for these cases: chosen piece still held, run out in the middle, run out at the end, a lower row arriving, and everything gone and then refilled, where IsControl must end up true. No public member changes, and WanNengSuiPianWnd only attaches the component to its Anchors object, so that caller needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * A sub-panel that exchanges the pieces a player holds for the current hero's chips. AddReference
  * runs Init to set the labels and click handlers, then FillContent. FillContent rebuilds the list
- * of usable held pieces and selects one, draws the piece and chip icons, and updates the chip
- * progress bar. The one and ten buttons send an exchange request. Every item-list change calls
+ * of usable held pieces, keeps the player's selection while that piece is still held, draws the
+ * piece and chip icons, and updates the chip progress bar. The one and ten buttons send an
+ * exchange request for the selected piece. Every item-list change calls
  * back into FillContent and replays the effect. Shared flags govern the flow: IsControl blocks
  * input, IsCooling throttles clicks and _isUpDate delays the chip icon refresh after an exchange.
  */
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Cleared when the fallback row is displayed. While it is false, exchange clicks show a
-    /// message and paging does nothing, and nothing here sets it back to true.
+    /// Cleared when the fallback row is displayed and set again once a held piece is drawn. While
+    /// it is false, exchange clicks show a message and paging does nothing.
     /// </summary>
     private bool IsControl = true;
 
@@ -196,6 +197,9 @@
         }
         else
         {
+            // A held piece is selected, so exchanging and paging work again even if the fallback
+            // row was shown before.
+            IsControl = true;
             var _bbveMp = GetGo(_touXiangGo, "WuPin1");
             int heldCount = Player.LocalPlayer.GetItemCount(_dataList[_curIndex].ItemID);
             Transform temIcon = _bbveMp.transform.Find("P_UIRoleItemIcon");
@@ -260,22 +264,17 @@
 
     void GetCurData(int rank)
     {
-        // If the selected piece is no longer held, the selection is dropped. The rebuild below
-        // then resets it to 0 whenever any piece remains, so every rebuild selects the first
-        // entry.
+        // The selected row is remembered by ID, because its index may shift when pieces are added
+        // or run out. Row IDs start at 1, so 0 means that nothing was selected.
+        int selectedID = 0;
         if (_curIndex >= 0)
         {
-            //取消链接
-            int count = Player.LocalPlayer.GetItemCount(_dataList[_curIndex].ItemID);
-            if (count == 0)
-            {
-                _curIndex = -1;
-            }
-        }
+            selectedID = (int)_dataList[_curIndex].ID;
+        }
+        _curIndex = -1;
         _dataList.Clear();
         AllRoundPieceData dataItem = null;
         int heldCount = 0;
-        bool isFirst = true;
         // Rows are probed by ID from 1 up to the row count, so only IDs in that range are
         // considered.
         for (int i = 0; i < ViSealedXMLHashDB<AllRoundPieceData, AllRoundPieceDataCollect>.Datas.Count; i++)
@@ -291,14 +290,22 @@
                     if (heldCount != 0)
                     {
                         _dataList.Add(dataItem);
-                        if (isFirst)                                                      //有其他碎片不引导万能碎片
+                        // Rows come in ascending ID order, so the first one at or after the
+                        // remembered ID is the selected piece itself or, if that has run out,
+                        // the next held piece.
+                        if (_curIndex < 0 && i + 1 >= selectedID)
                         {
-                            isFirst = false;
-                            _curIndex = 0;
+                            _curIndex = _dataList.Count - 1;
                         }
                     }
                 }
             }
+        }
+        // The selected piece has run out and no held piece follows it, so the selection wraps to
+        // the first entry. With an empty list it stays -1.
+        if (_curIndex < 0 && _dataList.Count > 0)
+        {
+            _curIndex = 0;
         }
     }
 
